Journal searches come up empty when the text was pasted or scanned rather than typed. A trailing space or line break, or an invisible character copied along with a receipt number, becomes part of what is searched for, and a box holding only spaces still counts as a search. Tax and business numbers written in groups, such as "123 45 678", miss as well when searched in their own field. Such text should find the receipt the user means, blank text, empty included, should count as no search, and spaces inside other identifiers must keep their meaning.

SearchText on JournalQuery is a plain auto-property today: whatever string is assigned is the string that comes back. Nothing in the query distinguishes the characters a user means from the ones that came along by accident. GetReceipts on the journal takes a JournalQuery, so the journal probably builds its search straight from this value, and every stray character then takes part in the match.

The strays are ordinary. Copying a cell from a spreadsheet tends to bring a line break, copying from a formatted document can bring a non-breaking space or a direction mark, and a barcode scanner may finish with a control character. The user sees the right number in the box and an empty journal underneath, which reads as "this receipt does not exist". In a receipt journal that is a worse answer than an error.

Take a receipt number pasted as "2024-17" followed by a carriage return and a line feed. The present property hands back all nine characters. A stored number of seven characters neither equals that nor contains it, so whichever comparison the journal uses, there is no hit. With the new getter the same assignment reads back as "2024-17".

Text made only of white space is the second half of the problem. Three spaces assigned today come back as three spaces, which is neither null nor empty, so a consumer checking only for those would go looking for receipts containing three spaces. Null is what a fresh query holds, so it is the one value the journal must already treat as no search. I return null whenever nothing meaningful is left. That includes the empty string, which today reads back as empty; a caller that compares the property with an empty string after setting it would notice.

The third case depends on the field. Tax and business numbers are commonly written in groups, and "123 45 678" is the same number as "12345678". With SearchField set to BusinessId the present property returns the ten characters with both spaces. The new getter returns the eight digits. Likewise "CZ 1234 5678" under TaxIdNumber becomes "CZ12345678".

I do not want to drop inner spaces everywhere. An ExternalId comes from some other system and may well contain a space that matters, so "ORDER 15" has to stay "ORDER 15" when searched there. Under the default, All, the text may be meant for any field, so there too only the ends are cleaned. The price is that a grouped tax number searched under All still carries its spaces; choosing the field is what tells the query that the spaces mean nothing.

Eic stays with the fields that are only trimmed. Nothing here says how that value is usually written, and treating spaces as noise is only safe where I know they are. If it turns out to be written in groups too, it needs one more case label in IsWrittenInGroups and a word in the comments.

The cleaning could sit in the setter, but then the result would depend on the order of assignments. An object initializer may well set SearchText before SearchField, and at that moment the field is still All, so the grouped number would keep its spaces. Keeping the assigned string in a private field and working out the clean form on reading makes the order irrelevant. It also means that changing SearchField afterwards on the same query gives the right text for the new field, because no inner spaces have been thrown away.

Another route is a separate property with the cleaned text beside the untouched one. That repairs nothing until every implementation of the journal reads the new property, and anyone who forgets keeps the old fault. Since the query is what gets handed to the journal, correcting what SearchText itself returns reaches the listing without asking anything of its readers. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before.

string.Trim is the obvious tool for the ends, and it handles spaces, tabs, line breaks and the non-breaking space. It leaves zero-width spaces, byte order marks and direction marks in place, though, because those are not white space to the runtime. They are exactly the characters a user cannot see and therefore cannot delete. So I use one test for a character that can be ignored: white space, a control character, or the Unicode format category. Both the trimming and the removal rest on it, so the two cannot disagree about what counts as noise.

For fields that are only trimmed, an invisible character in the middle of the text survives. I accept that: between two visible characters I cannot tell an accident from part of a foreign identifier. In the two number fields such a character has no possible meaning, and it goes together with the spaces. Hyphens, slashes and letter case are left alone in every field, since they are visible and the user can correct them.

The trimming needs care when everything is ignorable. The first loop then runs start up to the length, the second loop does not run because end is no longer greater than start, and the substring has length zero, which the getter turns into null. An unset query skips both helpers and returns null directly, so neither has to cope with a missing string. Cleaning a value that is already clean yields the same value, so copying SearchText from one query to another with the same field is harmless.

One assumption has to be checked against the stored data: that tax and business numbers are saved without spaces. If some receipts carry them in groups, a grouped search in that field that matches today would stop matching. Compact storage is the probable case, as these numbers usually go to other systems in that form, but it is worth a look before release.

Tests should pin the plain value first: "2024-17" reads back unchanged for every field. Then the pasted form with a line break, a leading direction mark, text of spaces only, the empty string, and null, the last three all giving null. "123 45 678" should be tried under BusinessId, TaxIdNumber, All and ExternalId, expecting the compact form for the first two only. One more test should set SearchText before SearchField, and then switch the field back to All and expect the spaces to return, because that is the behaviour a later move of the cleaning into the setter would quietly break.

@@ -3,12 +3,20 @@
  * passed to the listing and totals methods of IReceiptJournal, and the summaries they return.
  * PaymentTotalData and JournalPeriodSummary aggregate by payment method and by VAT rate.
  * DeliveryOverview pairs a delivery record with the receipt fields needed to list it.
+ * JournalQuery hands out its search text without the stray characters of a paste or a scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WelreNex.MikroKasa.Contracts
 {
+    /// <summary>
+    /// The field also decides how the search text is read. Spaces inside the text are ignored for
+    /// TaxIdNumber and BusinessId; for every other field, ExternalId and Eic among them, they are
+    /// part of what is searched for.
+    /// </summary>
     public enum JournalSearchField
     {
         All,
@@ -109,6 +117,8 @@
 
     public class JournalQuery
     {
+        private string _searchText;
+
         public DateTime? From { get; set; }
 
         public DateTime? To { get; set; }
@@ -117,10 +127,34 @@
 
         public DateTime? RecordedUntil { get; set; }
 
-        public string SearchText { get; set; }
-
-        /// <summary>
-        /// By default the search runs across all fields.
+        /// <summary>
+        /// Reads back without white space and invisible characters at either end, and as null when
+        /// nothing else is left. The text is kept as it was set and cleaned on reading, so
+        /// SearchText and SearchField can be set in any order.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                if (_searchText == null)
+                {
+                    return null;
+                }
+
+                string text = IsWrittenInGroups(SearchField)
+                    ? RemoveIgnorable(_searchText)
+                    : TrimIgnorable(_searchText);
+
+                return text.Length == 0 ? null : text;
+            }
+            set
+            {
+                _searchText = value;
+            }
+        }
+
+        /// <summary>
+        /// By default the search runs across all fields, and spaces inside the text are kept.
         /// </summary>
         public JournalSearchField SearchField { get; set; } = JournalSearchField.All;
 
@@ -147,6 +181,66 @@
         /// Null by default, which sets no row limit in the query.
         /// </summary>
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// True for numbers that people write in groups, such as "123 45 678", where the spaces
+        /// carry no meaning.
+        /// </summary>
+        private static bool IsWrittenInGroups(JournalSearchField field)
+        {
+            switch (field)
+            {
+                case JournalSearchField.TaxIdNumber:
+                case JournalSearchField.BusinessId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string TrimIgnorable(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsIgnorable(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsIgnorable(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static string RemoveIgnorable(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (!IsIgnorable(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The format category covers zero-width spaces, byte order marks and direction marks,
+        /// which string.Trim leaves in place.
+        /// </summary>
+        private static bool IsIgnorable(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 
     public sealed class JournalTotals
